The building menu table spells out the button lists for states 05 and 06 again for each of its 25 building types, although all the 05 lists are identical and so are all the 06 lists. Changing a button in either state means making the same change 25 times, and a missed row leaves one building with a wrong menu. Each of these two lists should be stated once, and a new building type should get both rows without repeating them. Every lookup must return what it returns today, and the table must keep its row order.

The table in GetData is one long call to Table with a row for every building type and state. For each of the 25 types it writes an 01 row, an 05 row and an 06 row, and b1020 and b1009 have two more rows each. That makes 79 rows, of which 50 are 05 and 06 rows with nothing specific to the building in them except the id.

All the 05 rows hold btn02, btn03, btn04, btn29, and all the 06 rows hold btn02, btn17, btn04. The comment above the table already says so, which means the rule is known but lives only in prose. The code neither uses it nor enforces it. If someone adds a button to state 05 and skips one of the 25 rows, the result still compiles and loads, and only that building shows the old menu.

What really differs between types is the 01 row, plus the extra states of b1020 and b1009. I want the table to contain exactly those 29 rows and have the other 50 follow from the rule. Then reading the table shows what is special about a building, and a new type costs one line instead of three.

The first idea the code suggests is two shared arrays, one for 05 and one for 06, used in every row. That states the buttons once but keeps 50 rows whose only content is an id, and a new type could still lack one of them. It also changes something subtle: today each row has an array of its own from its own R call, and with a shared array a caller that writes into one building's list would change all of them.

A second idea is to fall back to the shared list at lookup time when an 05 or 06 row is missing. I reject that because GetData is public and returns the dictionary itself. Anyone who enumerates it or looks into it directly would find 50 rows gone, and an unknown building type could suddenly get buttons where it gets none now. The rows have to be in the table.

A third possibility is to build the 29 rows first and then loop over the result to add the rest. That puts all the 05 and 06 rows at the end of the dictionary. I doubt that anyone depends on enumeration order, but there is no reason to disturb it, and I would also have to build row dictionaries by hand, which is Table's job.

So I expand the rows before they reach Table. A private WithSharedStates takes the written rows, copies each one to a list, and after any row whose id ends in _01 it adds that type's 05 and 06 rows. Table then receives the same 79 rows it receives today. Since every type now lists 01, 05, 06 in that order, and the extra rows of b1020 and b1009 come after the 06 row, the sequence is identical too.

Take b1001. Today three rows are written out, and the one for b1001_05 holds btn02, btn03, btn04, btn29. With the change only b1001_01 is written. Its id ends in _01, so the type is b1001, and the rows b1001_05 with btn02, btn03, btn04, btn29 and b1001_06 with btn02, btn17, btn04 follow it. The three ids and their lists come out the same.

Now b1009, which has more states. Its written rows become b1009_01, b1009_04 and b1009_08. The first one triggers the two shared rows, and the other two pass through untouched because their ids end in _04 and _08. The order is b1009_01, b1009_05, b1009_06, b1009_04, b1009_08, exactly as it is now, and b1009_08 keeps btn16 at the end of its list.

The two R calls for the shared lists sit inside the loop on purpose. They run once per type, so each added row gets fresh arrays and no two buildings share a list, as today. The menu code casts the Buttons cell to object[], so the lists have to stay plain object arrays, and R already supplies those. I rely on R returning object[] as its declared type, which is probably so given how its results are nested and cast; the compiler settles that at once.

A building may one day need different buttons in state 05 or 06. The existing comment says that a repeated id replaces the earlier row because Table assigns by key. So writing an explicit 05 row after the 01 row is enough, and it wins over the added one. I put that into the helper's summary, because otherwise the next person might start adding conditions to the loop.

The match on the id uses an ordinal comparison. These ids are plain keys, and a culture-sensitive EndsWith has no business deciding which rows exist. I write System.StringComparison.Ordinal in full, so the file needs no further import, and List comes from the collections namespace that the file already uses for its dictionary. The base ending becomes a constant, because its length is also needed to cut the type out of the id.

The comment above the table needs rewriting, since it describes a literal in which every type has three rows written out. It should say that only the 01 row is written and that the helper adds the other two, and keep the remarks on b1020, b1009, btn02 and repeated ids. The null check around the table stays, so the expansion runs only when the table is built, and the extra list is negligible at this size.

A test should pin down the whole table, because the promise is that nothing visible changes. I would check for 79 entries, for the 01, 05 and 06 ids of all 25 types, and for the two shared lists on each of them. I would also compare the key order with today's, check the extra states of b1020 and b1009, and confirm that the Buttons arrays of b1001_05 and b1022_05 are different instances. The last type, b3006, deserves a look of its own, because its 01 row now closes the whole call.

@@ -20,6 +20,34 @@
     /// </summary>
     static Dictionary<object, object> data;
 
+    /// <summary>
+    /// Id ending of the row that every building type writes out in GetData.
+    /// </summary>
+    const string BaseState = "_01";
+
+    /// <summary>
+    /// Returns the given rows in order, with the 05 and 06 rows of a building type added right
+    /// after its 01 row. Their buttons are the same for every type, so they are listed only here.
+    /// Each added row gets arrays of its own. A type that needs other buttons in one of these
+    /// states can write that row out after its 01 row, which replaces the added one.
+    /// </summary>
+    static object[][] WithSharedStates(params object[][] rows)
+    {
+        var all = new List<object[]>();
+        foreach (var row in rows)
+        {
+            all.Add(row);
+            var id = (string)row[0];
+            if (id.EndsWith(BaseState, System.StringComparison.Ordinal))
+            {
+                var type = id.Substring(0, id.Length - BaseState.Length);
+                all.Add(R(type + "_05", R("btn02", "btn03", "btn04", "btn29")));
+                all.Add(R(type + "_06", R("btn02", "btn17", "btn04")));
+            }
+        }
+        return all.ToArray();
+    }
+
     public static Dictionary<object, object> GetData()
     {
         // The null check means the table is built only once, and every later call returns the same
@@ -27,90 +55,40 @@
         if (data == null)
         {
             // Each R(id, R(buttons...)) becomes one row keyed by its id string, with the inner R
-            // kept as the Buttons object[]. Every building type listed has rows for states 01, 05
-            // and 06. All 05 rows share the same button list, and so do all 06 rows. b1020 adds
+            // kept as the Buttons object[]. Every building type writes out its 01 row here, and
+            // WithSharedStates adds its 05 and 06 rows right after that one. b1020 adds
             // states 03 and 07, and b1009 adds 04 and 08. btn02 comes first in every list. A
             // repeated id would replace the earlier row, because Table assigns by key.
-            data = Table(new[] { "id", "Buttons" },
+            data = Table(new[] { "id", "Buttons" }, WithSharedStates(
                 R("b1001_01", R("btn02", "btn01", "btn23", "btn24", "btn27")),
-                R("b1001_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1001_06", R("btn02", "btn17", "btn04")),
                 R("b1022_01", R("btn02", "btn01", "btn06", "btn27")),
-                R("b1022_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1022_06", R("btn02", "btn17", "btn04")),
                 R("b1002_01", R("btn02", "btn01", "btn06", "btn27")),
-                R("b1002_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1002_06", R("btn02", "btn17", "btn04")),
                 R("b1023_01", R("btn02", "btn01", "btn06", "btn27")),
-                R("b1023_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1023_06", R("btn02", "btn17", "btn04")),
                 R("b1003_01", R("btn02", "btn01", "btn27")),
-                R("b1003_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1003_06", R("btn02", "btn17", "btn04")),
                 R("b1004_01", R("btn02", "btn01", "btn27")),
-                R("b1004_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1004_06", R("btn02", "btn17", "btn04")),
                 R("b1005_01", R("btn02", "btn01", "btn27")),
-                R("b1005_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1005_06", R("btn02", "btn17", "btn04")),
                 R("b1006_01", R("btn02", "btn01", "btn27")),
-                R("b1006_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1006_06", R("btn02", "btn17", "btn04")),
                 R("b1007_01", R("btn02", "btn01", "btn05", "btn08", "btn33", "btn27")),
-                R("b1007_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1007_06", R("btn02", "btn17", "btn04")),
                 R("b1013_01", R("btn02", "btn01", "btn21", "btn08", "btn33", "btn27")),
-                R("b1013_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1013_06", R("btn02", "btn17", "btn04")),
                 R("b1012_01", R("btn02", "btn01", "btn22", "btn08", "btn33", "btn27")),
-                R("b1012_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1012_06", R("btn02", "btn17", "btn04")),
                 R("b1010_01", R("btn02", "btn01", "btn26", "btn32", "btn27")),
-                R("b1010_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1010_06", R("btn02", "btn17", "btn04")),
                 R("b1011_01", R("btn02", "btn01", "btn31", "btn27")),
-                R("b1011_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1011_06", R("btn02", "btn17", "btn04")),
                 R("b1014_01", R("btn02", "btn01", "btn07", "btn08", "btn27")),
-                R("b1014_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1014_06", R("btn02", "btn17", "btn04")),
                 R("b1020_01", R("btn02", "btn01", "btn11", "btn27")),
-                R("b1020_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1020_06", R("btn02", "btn17", "btn04")),
                 R("b1020_03", R("btn02", "btn01", "btn11", "btn27")),
                 R("b1020_07", R("btn02", "btn01", "btn09", "btn10", "btn27")),
                 R("b1008_01", R("btn02", "btn01", "btn27")),
-                R("b1008_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1008_06", R("btn02", "btn17", "btn04")),
                 R("b1009_01", R("btn02", "btn01", "btn15", "btn27")),
-                R("b1009_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1009_06", R("btn02", "btn17", "btn04")),
                 R("b1009_04", R("btn02", "btn01", "btn15", "btn27")),
                 R("b1009_08", R("btn02", "btn01", "btn15", "btn27", "btn16")),
                 R("b1016_01", R("btn02", "btn01", "btn27")),
-                R("b1016_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1016_06", R("btn02", "btn17", "btn04")),
                 R("b1017_01", R("btn02", "btn01", "btn27")),
-                R("b1017_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1017_06", R("btn02", "btn17", "btn04")),
                 R("b1018_01", R("btn02", "btn01", "btn27")),
-                R("b1018_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1018_06", R("btn02", "btn17", "btn04")),
                 R("b1019_01", R("btn02", "btn01", "btn27")),
-                R("b1019_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1019_06", R("btn02", "btn17", "btn04")),
                 R("b1021_01", R("btn02", "btn01", "btn27")),
-                R("b1021_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b1021_06", R("btn02", "btn17", "btn04")),
                 R("b3004_01", R("btn02", "btn18", "btn27")),
-                R("b3004_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b3004_06", R("btn02", "btn17", "btn04")),
                 R("b3005_01", R("btn02", "btn01", "btn18", "btn27")),
-                R("b3005_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b3005_06", R("btn02", "btn17", "btn04")),
-                R("b3006_01", R("btn02", "btn18", "btn27")),
-                R("b3006_05", R("btn02", "btn03", "btn04", "btn29")),
-                R("b3006_06", R("btn02", "btn17", "btn04")));
+                R("b3006_01", R("btn02", "btn18", "btn27"))));
         }
         return data;
     }
